The touch pad layout is computed once, when the GUI starts, and again only when left-hand mode is toggled. If the screen size changes afterwards, for example when the device rotates or the window is resized, the pads keep their old rectangles. They can end up off-screen or overlapping. On a narrow screen the centre pad can also get a negative width. The pads should follow the current screen automatically: sizes and positions rebuilt whenever the screen width or height changes, and the centre area never narrower than zero.

Today `Awake` does two jobs inline. It first works out `size_Pad` and `pad_32` from `Config.WidthRatio` and the `Tablette`, `MiniTablette` and `Mini` flags. It then tints the pads and calls `SetControlRect`. `SetControlRect` is where `Screen.width` and `Screen.height` enter the picture. The right-side pads are placed at `Screen.width` minus some multiple of `size_Pad` minus `pad_32`. The centre pad's rectangle is derived from both screen dimensions. The only other path back into `SetControlRect` is `UpdateLeftMode`, which the pause screen calls after toggling left-hand mode.

Nothing reacts to the screen itself. Take a 1920×1080 screen with `WidthRatio` 1.5 and no device flags. That gives `size_Pad` 297 and `pad_32` 48. The horizontal pad then sits at 1920 − 400.95 − 48 = 1471.05, and the steer pad at 1920 − 326.7 − 48 = 1545.3. If the screen becomes 1080 wide, those x positions stay where they are, entirely past the right edge, until something happens to call `UpdateLeftMode`. The vertical pad in left-hand mode has the same problem, and so does the centre pad, whose width and height are frozen at the old values.

The fix I want is for the layout to watch the screen size and rebuild itself when it changes. The cheapest reliable signal in a plain `MonoBehaviour` is to compare `Screen.width` and `Screen.height` each frame against the size the current layout was built for. So I keep two private ints, `lastScreenWidth` and `lastScreenHeight`. I set them at the top of `SetControlRect`, because that is the one place that actually consumes the screen size. Whichever path lays the pads out, whether `Awake`, the left-hand toggle or a resize, the cached size always matches the rectangles on screen.

Only repositioning is not enough. After a rotation the sizing rules should also be re-evaluated, since they read `Config.WidthRatio` and the device flags. So the sizing block leaves `Awake` and becomes its own method, `ComputePadSize`. Its body is the same arithmetic, with the same tablet caps applied in turn and the same `Mini` override at the end, and its comments come along unchanged. `Awake` now calls `ComputePadSize` where the block used to be. The order stays: register in `Config`, compute sizes, tint, lay out. A public `RefreshLayout` runs `ComputePadSize` and then `SetControlRect`, and `Update` calls it when the size differs from the cached one.

I considered recomputing only the rectangles on resize, which is what `UpdateLeftMode` already does. It would be a smaller change, but it would leave pad sizes tied to whatever ratio held at startup. `ComputePadSize` resets `size_Pad` from scratch every time, starting from `198 * ratioX` before the caps. So running it again is idempotent for unchanged inputs and cannot compound the `Mathf.Min` caps. That makes the full rebuild safe.

Whether `Config.WidthRatio` is itself refreshed on a screen change is decided elsewhere. It is probably computed from the screen size at startup, and that still has to be checked. If it stays stale, the sizes come out exactly as before and only the positions follow the new screen, which is still strictly better than today. `UpdateLeftMode` stays as it is, calling only `SetControlRect`: left-hand mode does not alter sizes, and the pause screen's behaviour should not change.

Calling `StartMe` on every pad again is not new. `UpdateLeftMode` already reruns `SetControlRect`, which calls `padLeftPad.StartMe`, `padCharPad.StartMe(size_Pad)` and the rest. The pads therefore already tolerate repeated initialisation, and a resize simply takes the same path.

The per-frame cost is two property reads and four integer comparisons. The rebuild happens only on an actual change, so there is no layout work in steady state. I compare integers rather than floats, so there is no tolerance question.

I also guard against a zero or negative width or height. Such a size describes no usable screen. Rebuilding against it would put `PosX` values at negative offsets and give the centre pad a degenerate rectangle. In that case `Update` returns and keeps the previous layout. When a real size arrives, the comparison against the cached values triggers the rebuild. The cached values were never overwritten by the bogus size, because they are only written inside `SetControlRect`.

The centre pad needs one more change, because resizing makes an existing weakness easy to hit. Its width is `Screen.width - ((size_Pad * 1.35f + pad_32*2)*2)`. With `size_Pad` 297 and `pad_32` 48, the side band is 496.95, so the centre width is 1920 − 993.9 = 926.1 on the wide screen. At 1080 wide it is 86.1. At 900 wide it becomes −93.9, a negative `pixelInset` width. I name the side band once as `sideWidth`, use it for the x offset, and clamp the width with `Mathf.Max(0f, ...)`. The x offset and height are computed exactly as before. For every screen where the width was already positive, the rectangle is identical, and only the previously negative case changes, to 0.

The header comment says the layout reruns when left-hand mode changes. That remains true, but it would now be incomplete, so I extend it to say that sizes and rectangles are also rebuilt whenever the screen width or height changes. The comments inside the sizing block stay correct where they are, since the arithmetic they describe does not change.

Nothing that callers touch is renamed. `ALL_Control`, `CAR_Control`, `CHAR_Control`, every `gui*` and `pad*` field, `ChangeControl`, `UpdateLeftMode` and `RefreshSecondBTTexture` keep their names and signatures. The scene setup still assigns the same fields. The input code still reads `padLeftPad.Gas`, `padCharPad.axis` and the others. The pause screen still toggles the steer and horizontal pads' GameObjects and calls `UpdateLeftMode`. `size_Pad` and `pad_32` stay public, with the same values at the end of `Awake`. After a resize they now hold the recomputed values, which is the point.

`Update` runs on the manager's own GameObject, not on the pad groups. Hiding `CAR_Control` or `CHAR_Control` through `ChangeControl` therefore does not stop the watcher. Hidden pads still get correct rectangles, so they appear in the right place when shown again. This matches today, where `Awake` lays out both groups regardless of which is active.

A test should pin down several things. First, a layout at 1920×1080 followed by a change to 1080×1920 puts `guiRightPad.pixelInset.x` at 631.05 instead of 1471.05, with `WidthRatio` 1.5 and no flags. Second, no rebuild happens while the size stays the same. Third, a 0×0 frame leaves the previous rectangles untouched. Fourth, the centre pad width is 0 at a 900-pixel-wide screen and still 926.1 at 1920. Last, with `Tablette` set, `ComputePadSize` run twice gives the same `size_Pad` as a single run.

@@ -3,7 +3,8 @@
  * gets its rectangle by setting the GUITexture pixel inset before the pad's StartMe is called.
  * Awake also registers the manager and the control root in Config. ChangeControl swaps the car and
  * character pad groups by Config.PlayerControl, and SetControlRect reruns when left-hand mode
- * changes.
+ * changes. Sizes and rectangles are also rebuilt whenever the screen width or height changes,
+ * for example on rotation.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 
     private float rehausseControl;
 	private PlayerMove myMove;
+	// Screen size the current pad rectangles were built for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
     //
     // FUNCTIONS
@@ -44,44 +48,7 @@
 		Config.MyGUI = this;
 		Config.AllControl = ALL_Control;
 
-        float ratioX = Config.WidthRatio;
-        float ratioY = Config.HeightRatio;
-        
-        // The base size scales with the width ratio; for example, WidthRatio 1.5 gives a 297 px
-        // pad and a 48 px margin.
-        size_Pad = 198 * ratioX;
-		pad_32 = 32 * ratioX;
-
-        // On tablets the pad is capped by a DPI-based size; at 164 dpi ratioX is 1.6, capping the
-        // pad at 232 px. If both tablet flags are set, both caps apply in turn.
-        if (Config.Tablette)
-        {
-            ratioX = 1.6f * Config.screenDPI / 164; 
-            ratioY = 1.6f * Config.screenDPI / 164; 
-
-            size_Pad = Mathf.Min(size_Pad, 145 * ratioX);
-            pad_32 = Mathf.Min(pad_32, 32 * ratioX);
-        }
-        if (Config.MiniTablette)
-        {
-            ratioX = 1.6f * Config.screenDPI / 306;
-            ratioY = 1.6f * Config.screenDPI / 306;
-
-            size_Pad = Mathf.Min(size_Pad, 192 * ratioX);
-            pad_32 = Mathf.Min(pad_32, 32 * ratioX);
-        }
-
-        // Mini replaces any earlier size with 204 and 20 times the current ratioX, which the
-        // tablet branches may already have changed.
-        if (Config.Mini)
-        {
-            ratioX = ratioX*1;
-            ratioY = ratioY * 1;
-
-            size_Pad = 204 * ratioX;
-            pad_32 = 20 * ratioX;
-
-        }
+        ComputePadSize ();
 
         Color guiColor = new Color(0.5f, 0.5f, 0.5f, 100f / 255f);
 		guiLeftPad.color = guiColor;
@@ -93,7 +60,54 @@
         SetControlRect ();
 	}
 
+	// Works out size_Pad and pad_32 from the Config ratios and device flags. Every value is
+	// recomputed from scratch, so running it again with the same inputs gives the same sizes.
+	void ComputePadSize (){
+        float ratioX = Config.WidthRatio;
+        float ratioY = Config.HeightRatio;
+
+        // The base size scales with the width ratio; for example, WidthRatio 1.5 gives a 297 px
+        // pad and a 48 px margin.
+        size_Pad = 198 * ratioX;
+		pad_32 = 32 * ratioX;
+
+        // On tablets the pad is capped by a DPI-based size; at 164 dpi ratioX is 1.6, capping the
+        // pad at 232 px. If both tablet flags are set, both caps apply in turn.
+        if (Config.Tablette)
+        {
+            ratioX = 1.6f * Config.screenDPI / 164;
+            ratioY = 1.6f * Config.screenDPI / 164;
+
+            size_Pad = Mathf.Min(size_Pad, 145 * ratioX);
+            pad_32 = Mathf.Min(pad_32, 32 * ratioX);
+        }
+        if (Config.MiniTablette)
+        {
+            ratioX = 1.6f * Config.screenDPI / 306;
+            ratioY = 1.6f * Config.screenDPI / 306;
+
+            size_Pad = Mathf.Min(size_Pad, 192 * ratioX);
+            pad_32 = Mathf.Min(pad_32, 32 * ratioX);
+        }
+
+        // Mini replaces any earlier size with 204 and 20 times the current ratioX, which the
+        // tablet branches may already have changed.
+        if (Config.Mini)
+        {
+            ratioX = ratioX*1;
+            ratioY = ratioY * 1;
+
+            size_Pad = 204 * ratioX;
+            pad_32 = 20 * ratioX;
+
+        }
+	}
+
 	void SetControlRect (){
+
+		// Remember the screen size this layout is built for, so a later change is noticed.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 		// A quarter of the margin, for example 12 px when pad_32 is 48.
 		float sizeMarge = pad_32 / 4;
@@ -134,7 +148,10 @@
         padCharPad.StartMe(size_Pad);
 
         //pad 6
-        guiCenterPad.pixelInset = new Rect(size_Pad * 1.35f + pad_32*2, Screen.height*0.35f, Screen.width - ((size_Pad * 1.35f+ pad_32*2)*2), Screen.height*0.5f);
+        // The centre pad fills the gap between the side bands; on a narrow screen the bands can
+        // meet, so its width never goes below zero.
+        float sideWidth = size_Pad * 1.35f + pad_32*2;
+        guiCenterPad.pixelInset = new Rect(sideWidth, Screen.height*0.35f, Mathf.Max(0f, Screen.width - sideWidth*2), Screen.height*0.5f);
         padCenterPad.StartMe();
 
     }
@@ -169,4 +186,22 @@
     public void UpdateLeftMode() {
         SetControlRect();
     }
+
+    void Update() {
+        int w = Screen.width;
+        int h = Screen.height;
+        // A zero size is no usable screen; keep the current layout until a real size arrives.
+        if (w <= 0 || h <= 0) {
+            return;
+        }
+        if (w != lastScreenWidth || h != lastScreenHeight) {
+            RefreshLayout();
+        }
+    }
+
+    // Rebuilds pad sizes and rectangles for the current screen and Config ratios.
+    public void RefreshLayout() {
+        ComputePadSize();
+        SetControlRect();
+    }
 }
